The examination calls promise one contract: a response object whose code is "01" when anything goes wrong. Add, Delete, Get, GetAll and Update break that contract in two ways.

First, if reading the generated settings or serializing the input fails, the exception escapes to the caller instead of becoming "01". Second, a reply that parses but has no response code, such as an error body of a different shape, is handed back as if it were valid. GetAll's comment even claims this case is covered.

Every one of these failures should come back as "01" / "Process failed". Replies that carry a code should behave as they do today.

Each DTO-returning method follows the same pattern. It creates an empty response object, then calls `_appsettingGenerator.GenerateAppSetting()`, and then, except in GetAll, calls `JsonConvert.SerializeObject(input)`. Only after that does it enter a try that reads the token, sends the request and deserializes the reply. The catch stamps "01" and "Process failed" onto the empty object. In Add, a comment says outright that settings and serialization run before the try, and in Update one says so of serialization, so their exceptions reach the caller. That matches the code, but it does not match what the rest of the service promises, which is a response object in every case.

The header comment, and the null check inside every try, show what is intended. A failure should surface as a response with code "01", so callers can branch on a code and never need their own catch. A caller written that way does not expect an exception from Add just because settings generation threw, yet today it gets one. GetStats already does what the others should: its settings generation sits inside its try.

The second gap is in how replies are accepted. After `MakeHTTPRequest` returns a body, each method deserializes it into its DTO. The only rejection is the `?? throw`, which catches a body that deserializes to null. Json.NET by default ignores members it does not recognise, so an error body with some other shape probably deserializes into a non-null DTO whose `ResponseCode` is null.

Here is a concrete case. If the reply to GetAll is `{"title":"Unauthorized","status":401}`, the present code returns a `GetAllExaminationResponseDto` with `ResponseCode` null and `ResponseMessage` null. The caller sees neither success nor "01". The comment above that deserialization says "The null check turns an empty-object reply into the "01" failure path". That is false: an empty object such as `{}` is not null, so it passes the check.

GetStats handles replies differently. It returns the payload only when `ResponseCode == "00"` and returns null otherwise. I do not want the DTO methods to copy that rule. The server probably uses codes other than "00" to carry meaningful failures with their own messages, and those messages reach the user through these DTOs. Collapsing every non-"00" reply into "Process failed" would throw that information away. The only reply that is truly ambiguous is one with no code at all. So the rule is narrow: a reply with a null, empty or whitespace-only `ResponseCode` counts as a failure, and anything carrying a code is returned exactly as it is today.

For the first gap, I move the `ClientAppsAppsetting appsetting = ...` line and the `jsonPayload` serialization to the top of each try, ahead of the token read. Both variables are used only inside the try, in the request initializer, so scoping them there is safe. The `response` object still has to live outside the try so the catch has something to write the code on; that comment in Add stays true. In GetAll only the settings line moves, because there is no payload.

For the second gap, I could write the same two checks inline five times. I prefer one private static generic helper, `ReadResponse<T>`, that deserializes, throws on null, and throws when the code is blank. The DTOs probably share some base type with `ResponseCode`, but I would rather not rely on that. Instead, each call site passes a selector, `r => r.ResponseCode`, which compiles against whatever each DTO declares. The helper throws `JsonSerializationException`, like the existing null path, so the error lands in the existing catch blocks and produces the same fixed code and message. The exception itself is still dropped there, as before.

The null case keeps its old behaviour: a body of the JSON literal null still ends as "01", only through the helper now. A reply such as `{"ResponseCode":"00", ...}` passes both checks and comes back exactly as deserialized, so successful calls are unaffected. A reply with code "02" and a server message is also returned untouched.

The Unauthorized-shaped body above now yields a `GetAllExaminationResponseDto` with `ResponseCode` "01" and `ResponseMessage` "Process failed". If `GenerateAppSetting` throws inside Add, the caller now receives an `AddExaminationResponseDto` with "01" instead of an exception.

Some comments become false with this change and must be rewritten. The Add comment about settings and serialization escaping goes. So does the Update comment saying the update model is serialized before the try, so failures escape. The GetAll comment about empty objects is replaced by one that is true under the new check. The Delete comment saying the returned body reflects only what the server reports needs to mention the "01" substitute for a missing or unreadable report. The catch comment in Add should list settings and serialization errors and the checks on the reply. The class header should state both rules.

GetStats needs no change. Its try already covers settings generation, and its "00" comparison already treats a missing code as failure by returning null. Its comment, "Settings generation is inside the try here too", becomes more accurate than before, because the other methods now do the same. The DI registration is transient and goes through the interface, so nothing about construction or signatures changes. Every public method keeps its name, parameters and return type.

There are a few edge cases. A `ResponseCode` of "" or "   " is treated like null, since neither can be told apart from "no code" by a caller comparing against "00" or "01". `IsNullOrWhiteSpace` covers all three. If `ResponseCode` is declared as a non-nullable string, the `string?` selector type still accepts it. If `input` itself is null, `SerializeObject` produces "null" rather than throwing, so that case still sends the request as before. Moving serialization into the try changes nothing there.

For tests, the settings path is easy to cover. Mock `IAppSettingGeneratorService` to throw, then assert that each of Add, Delete, Get, GetAll and Update returns "01" and "Process failed" rather than throwing. Reply handling is harder to reach, because `HttpClientHelper` is constructed inside the class rather than injected. Those cases probably need a local endpoint behind `ApiBaseUrl`. With one, the tests should pin down that `null`, `{}` and a body without a response code give "01", that a body with "00" comes back intact, and that a body with some other non-empty code keeps that code and its message.

@@ -4,8 +4,10 @@
  * through a per-instance HttpClientHelper, and the JSON reply is deserialized into a response
  * type. Add, Delete, Get and Update POST their input as JSON, while GetAll and GetStats use GET,
  * and GetAll can narrow results by examination body through a query string. In the DTO-returning
- * methods, a reply that deserializes to null is turned into an exception, so it ends as code "01"
- * like other failures. GetStats instead returns the bare stats model, or null on any failure.
+ * methods, every step from reading settings to parsing the reply runs inside the try, and a reply
+ * that deserializes to null or carries no ResponseCode is turned into an exception, so each of
+ * these ends as code "01" like other failures. GetStats instead returns the bare stats model, or
+ * null on any failure.
  */
 using GalneZo.Client.Services.Interface.ProcessService;
 using GalneZo.Domain.Dtos.ServiceDtos.ControllerServiceDtos.ExaminationDto;
@@ -48,14 +50,14 @@
             // success it is replaced wholesale.
             var response = new AddExaminationResponseDto();
 
-            // Settings generation and payload serialization run before the try, so their
-            // exceptions reach the caller instead of producing "01".
-            ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
-
-            string jsonPayload = JsonConvert.SerializeObject(input);
-
-            try
-            {
+            try
+            {
+                // Settings generation and payload serialization run inside the try, so their
+                // exceptions end as "01" like any other failure instead of reaching the caller.
+                ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
+
+                string jsonPayload = JsonConvert.SerializeObject(input);
+
                 string token = await _secureStorage.Get(ClientConstants.ClientSecureKeys.CoreApiJwtToken);
 
                 var request = new HttpClientRequestViewModel()
@@ -71,16 +73,17 @@
 
                 string apiResponseBody = await _httpClient.MakeHTTPRequest(request);
 
-                // Json.NET yields null for a body such as the JSON literal null. The throw sends
-                // that case into the catch, so the caller gets a "01" response instead of a null
-                // reference.
-                response = JsonConvert.DeserializeObject<AddExaminationResponseDto>(apiResponseBody)
-                    ?? throw new JsonSerializationException("Empty response body.");
-            }
-            catch (Exception ex)
-            {
-                // Storage, transport and deserialization errors, and the null check above, all
-                // produce the same fixed code and message. The exception itself is dropped.
+                // Json.NET yields null for a body such as the JSON literal null, and an error body
+                // of another shape deserializes with no ResponseCode. ReadResponse throws in both
+                // cases, sending them into the catch, so the caller gets a "01" response instead
+                // of a null reference or a reply without a code.
+                response = ReadResponse<AddExaminationResponseDto>(apiResponseBody, r => r.ResponseCode);
+            }
+            catch (Exception ex)
+            {
+                // Settings, serialization, storage, transport and deserialization errors, and the
+                // checks on the reply, all produce the same fixed code and message. The exception
+                // itself is dropped.
                 response.ResponseCode = "01";
                 response.ResponseMessage = "Process failed";
             }
@@ -92,16 +95,17 @@
         {
             var response = new DeleteExaminationResponseBody();
 
-            ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
-
-            string jsonPayload = JsonConvert.SerializeObject(input);
-
-            try
-            {
+            try
+            {
+                ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
+
+                string jsonPayload = JsonConvert.SerializeObject(input);
+
                 string token = await _secureStorage.Get(ClientConstants.ClientSecureKeys.CoreApiJwtToken);
 
                 // The id goes in a POST body to the Delete path; the returned
-                // DeleteExaminationResponseBody reflects only what the server reports.
+                // DeleteExaminationResponseBody reflects what the server reports, or "01" when
+                // that report is missing, unreadable or carries no response code.
                 var request = new HttpClientRequestViewModel()
                 {
                     BaseUrl = appsetting.ApiBaseUrl,
@@ -115,8 +119,7 @@
 
                 string apiResponseBody = await _httpClient.MakeHTTPRequest(request);
 
-                response = JsonConvert.DeserializeObject<DeleteExaminationResponseBody>(apiResponseBody)
-                    ?? throw new JsonSerializationException("Empty response body.");
+                response = ReadResponse<DeleteExaminationResponseBody>(apiResponseBody, r => r.ResponseCode);
             }
             catch (Exception ex)
             {
@@ -131,12 +134,12 @@
         {
             var response = new GetSingleExainationResponseDto();
 
-            ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
-
-            string jsonPayload = JsonConvert.SerializeObject(input);
-
-            try
-            {
+            try
+            {
+                ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
+
+                string jsonPayload = JsonConvert.SerializeObject(input);
+
                 string token = await _secureStorage.Get(ClientConstants.ClientSecureKeys.CoreApiJwtToken);
 
                 // A single lookup also uses POST with the IDPayload JSON body rather than a GET
@@ -154,8 +157,7 @@
 
                 string apiResponseBody = await _httpClient.MakeHTTPRequest(request);
 
-                response = JsonConvert.DeserializeObject<GetSingleExainationResponseDto>(apiResponseBody)
-                    ?? throw new JsonSerializationException("Empty response body.");
+                response = ReadResponse<GetSingleExainationResponseDto>(apiResponseBody, r => r.ResponseCode);
             }
             catch (Exception ex)
             {
@@ -208,10 +210,10 @@
         {
             var response = new GetAllExaminationResponseDto();
 
-            ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
-
-            try
-            {
+            try
+            {
+                ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
+
                 string token = await _secureStorage.Get(ClientConstants.ClientSecureKeys.CoreApiJwtToken);
 
                 // For example, examinationBodyId 42 gives
@@ -233,10 +235,9 @@
 
                 string apiResponseBody = await _httpClient.MakeHTTPRequest(request);
 
-                // The null check turns an empty-object reply into the "01" failure path, matching
-                // the other methods.
-                response = JsonConvert.DeserializeObject<GetAllExaminationResponseDto>(apiResponseBody)
-                    ?? throw new JsonSerializationException("Empty response body.");
+                // A null reply, an empty object or any reply without a ResponseCode takes the "01"
+                // failure path, matching the other methods.
+                response = ReadResponse<GetAllExaminationResponseDto>(apiResponseBody, r => r.ResponseCode);
             }
             catch (Exception ex)
             {
@@ -251,14 +252,14 @@
         {
             var response = new UpdateExaminationResponseDto();
 
-            ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
-
-            // The update model is serialized before the try, so a serialization failure escapes to
-            // the caller.
-            string jsonPayload = JsonConvert.SerializeObject(input);
-
-            try
-            {
+            try
+            {
+                ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
+
+                // The update model is serialized inside the try, so a serialization failure ends
+                // as "01" instead of escaping to the caller.
+                string jsonPayload = JsonConvert.SerializeObject(input);
+
                 string token = await _secureStorage.Get(ClientConstants.ClientSecureKeys.CoreApiJwtToken);
 
                 // Same POST shape as Add, differing only in input type and path.
@@ -275,16 +276,33 @@
 
                 string apiResponseBody = await _httpClient.MakeHTTPRequest(request);
 
-                response = JsonConvert.DeserializeObject<UpdateExaminationResponseDto>(apiResponseBody)
-                    ?? throw new JsonSerializationException("Empty response body.");
-            }
-            catch (Exception ex)
-            {
-                response.ResponseCode = "01";
-                response.ResponseMessage = "Process failed";
-            }
-
-            return response;
+                response = ReadResponse<UpdateExaminationResponseDto>(apiResponseBody, r => r.ResponseCode);
+            }
+            catch (Exception ex)
+            {
+                response.ResponseCode = "01";
+                response.ResponseMessage = "Process failed";
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Deserializes a reply and rejects one that is null or carries no response code, so the
+        /// calling method's catch turns it into a "01" response. Replies with any non-blank code
+        /// are returned exactly as deserialized.
+        /// </summary>
+        private static T ReadResponse<T>(string apiResponseBody, Func<T, string?> responseCodeOf) where T : class
+        {
+            T parsed = JsonConvert.DeserializeObject<T>(apiResponseBody)
+                ?? throw new JsonSerializationException("Empty response body.");
+
+            if (string.IsNullOrWhiteSpace(responseCodeOf(parsed)))
+            {
+                throw new JsonSerializationException("Response carries no response code.");
+            }
+
+            return parsed;
         }
     }
 }
